Every native session notification goes straight onto the event bus, so if the same one arrives twice in quick succession, subscribers get two identical session events and act on both. Nothing in the event says that the second is a repeat. Please make the session monitor drop a lock, unlock, login or logout that repeats the event it has just published less than one second earlier. A different event must always go through, even in a rapid lock, unlock, lock sequence, and a repeat that comes a second or more later should still be published. Dropped repeats should show up at debug level.

Today each of the four handlers does one thing: it calls subscription.Publish with a new SessionEvent of its own type. The sender and the EventArgs are ignored and nothing is remembered between calls. The service is therefore a pure relay, and however many times the window raises an event, that many session events reach the bus.

That is fine as long as each notification marks a real change. The service has no say in that, though, because it passes on whatever a native source raises. If a lock arrives twice in a burst, two Lock events go out, and the only thing the handlers set on them is SessionEventType. A subscriber cannot tell a second lock from an echo of the first, and would have to guard against it on its own. This class is the single point where notifications become bus events, so it is the natural place to filter once for everybody.

The simplest rule would be to drop any event whose type equals the last one published, with no time limit. I don't want that. If an unlock were ever missed, the next real lock would be swallowed, and a second login with no other event in between would vanish however much later it came. A short window avoids this: only the same type again, within one second of the last published event, counts as a repeat. Anything later is passed on, so the filter cannot hold back a genuine event for long.

The comparison is against the last published event only, not a separate timestamp for each type. With a timestamp per type, a quick lock, unlock, lock would lose its final lock, and subscribers would be left believing the session is unlocked. With one remembered event, the unlock replaces the lock, so the second lock differs from what came just before it and goes out. The order of real transitions is preserved.

Take a Lock raised at tick 5000, another at 5200 and a third at 6400. At present all three are published. With the filter, the first is published and remembered with 5000. The second is 200 milliseconds later, which is under 1000, so it is dropped. The third is 1400 milliseconds after the first and is published. For Lock at 5000, Unlock at 5100 and Lock at 5200, all three go out both before and after, because no neighbouring pair shares a type.

The window is measured from the last published event, not from the last one received. If dropped repeats refreshed the timestamp, a steady trickle of identical notifications could keep the filter closed forever. Measured this way, such a stream is thinned to roughly one per second instead of being silenced. The comparison is strict, so a repeat exactly 1000 milliseconds later is published, which matches "less than one second". The remembered type starts out as null, so the very first event always passes, whatever the tick count happens to be.

For the clock I use Environment.TickCount64, not the wall clock. It only moves forward, so a time correction around a logon or a resume cannot stretch or shrink the window. Its resolution is coarse, but that hardly matters against a full second. It needs no new import and no extra dependency, so the constructor keeps its signature. The service is registered through AddHostedService with no arguments of its own, and that registration goes on working as it stands.

On threading, the comment in the unlock handler says that these events are raised on the window's message thread. All four come from the same window, so the remembered type and time are touched by one thread only and no lock is needed. That comment belongs beside the new state, since the state now relies on it, so I move it into the shared method and spell out the consequence. Failure matters too: the type and time are stored only after Publish returns. If Publish throws, nothing is remembered, and a notification that follows at once still gets its chance instead of being dropped as a repeat of something that never went out.

All four handlers have to go through the same method, otherwise an event that bypassed it would leave stale state behind and the next comparison would be wrong. The header comment also needs attention, because it says that each handler publishes a SessionEvent of the matching type, which no longer holds without exception. Dropped repeats are written at debug level, so anyone wondering why a notification did not reach the bus can find out without the normal log filling up.

A test can use a fake ISessionWindow and count what reaches the bus. It should pin down that two immediate locks give one event, that lock, unlock, lock gives three in order, and that the same holds for the login and logout pair. A repeat after more than a second should give two events. That last case needs a real wait, since the clock is read directly; I accept that, as a one-second pause in one test is cheaper than a clock abstraction here.

@@ -1,7 +1,9 @@
 /*
  * Carries native session notifications onto the event bus. The constructor attaches handlers to
  * the four ISessionWindow events, and InitializeAsync starts that window's message thread. Each
- * handler publishes a SessionEvent of the matching type through the inherited subscription.
+ * handler publishes a SessionEvent of the matching type through the inherited subscription, except
+ * that an event of the same type as the one just published is dropped when it follows within the
+ * repeat window.
  * Shutdown asks the window to close, and Dispose detaches the handlers so the window no longer
  * calls back into this service.
  */
@@ -16,6 +18,16 @@
         private bool isDisposed;
         private readonly IBus eventBus;
         private readonly ISessionWindow sessionEventWatcher;
+
+        /// <summary>
+        /// How long after a published event another one of the same type counts as a repeat.
+        /// </summary>
+        private const long RepeatWindowMilliseconds = 1000;
+
+        // The last event that went onto the bus, and the tick count at which it was raised. The
+        // type is null until the first event has been published.
+        private SessionEventType? lastPublishedType;
+        private long lastPublishedAt;
 
         /// <summary>
         /// Handlers are attached before StartWindow runs, so no notification raised once the window
@@ -50,24 +62,49 @@
 
         private void SessionEventWatcher_SessionUnlock(object? sender, EventArgs e)
         {
-            // This runs on the window's message thread, since that is where SessionWindow raises
-            // its events.
-            subscription.Publish(new SessionEvent { SessionEventType = SessionEventType.Unlock });
+            PublishUnlessRepeated(SessionEventType.Unlock);
         }
 
         private void SessionEventWatcher_SessionLogin(object? sender, EventArgs e)
         {
-            subscription.Publish(new SessionEvent { SessionEventType = SessionEventType.Login });
+            PublishUnlessRepeated(SessionEventType.Login);
         }
 
         private void SessionEventWatcher_SessionLogout(object? sender, EventArgs e)
         {
-            subscription.Publish(new SessionEvent { SessionEventType = SessionEventType.Logout });
+            PublishUnlessRepeated(SessionEventType.Logout);
         }
 
         private void SessionEventWatcher_SessionLock(object? sender, EventArgs e)
         {
-            subscription.Publish(new SessionEvent { SessionEventType = SessionEventType.Lock });
+            PublishUnlessRepeated(SessionEventType.Lock);
+        }
+
+        /// <summary>
+        /// Publishes the event unless it repeats the one just published. A different type always
+        /// goes out, so a quick lock, unlock, lock is passed on in full. The window is measured from
+        /// the last published event, so a stream of repeats is thinned out but never silenced.
+        /// </summary>
+        private void PublishUnlessRepeated(SessionEventType sessionEventType)
+        {
+            // This runs on the window's message thread, since that is where SessionWindow raises
+            // its events. The last published event is therefore used by one thread only.
+            long now = Environment.TickCount64;
+            bool isRepeat = lastPublishedType == sessionEventType
+                && now - lastPublishedAt < RepeatWindowMilliseconds;
+
+            if (isRepeat)
+            {
+                logger.LogDebug("Dropping repeated session event {SessionEventType}", sessionEventType);
+                return;
+            }
+
+            subscription.Publish(new SessionEvent { SessionEventType = sessionEventType });
+
+            // Remembered only once Publish has returned, so an event that failed to go out does not
+            // cause the next one to be dropped.
+            lastPublishedType = sessionEventType;
+            lastPublishedAt = now;
         }
 
         protected override void Dispose(bool disposing)
